In the result grid of the query window, the full text of a shortened value is reached through the small "…" button in the cell. That button has no key of its own, so someone moving through the results with the arrow keys has to reach for the mouse. Pressing Shift+F2 in the result grid should open the same full-value view for the current cell, whether or not its value is shortened. The button's tooltip should mention the shortcut. Plain F2 and clicking the button must keep working as they do now.

The full-value view hangs entirely on a button inside each generated cell. Its tooltip reads "Show full value", and a converter makes it visible only when the value has a line break or is longer than 256 characters. The constructor wires `Loaded`, `Closed`, `DataContextChanged` and the editor's `TextChanged`, but nothing there listens to keys on the result grid. A user who has arrived at a cell by keyboard therefore gets no direct way to open what that cell holds.

The grid already knows which cell the keyboard is on, through `CurrentCell`, so the view can be opened from there without any help from the view model. What stands in the way is that the code that opens the view sits in the button's click handler, after guards that work out the row and column from the button itself. The natural split is just before the check that the row's table contains the column. Everything from that check onward needs only a `DataRowView` and a column name, and it becomes `ShowFullValue`, which both entry points call.

I prefer that to raising a click on the button from the key handler. Doing so would mean searching the cell's visual tree for a template element, and the button is hidden for short values, so the shortcut would either do nothing or press something the user cannot see. Copying the opening code into the key handler would work, but the two paths could then drift apart.

For the key I choose Shift+F2. Plain F2 is the grid's own gesture for starting an edit, so I leave it alone, and the shifted form is easy to remember beside it. The handler compares `Keyboard.Modifiers` with exactly `ModifierKeys.Shift`, so Ctrl+Shift+F2 also passes through untouched. Once there is a cell to show, the event is marked handled, so the window's own key handling does not act on the same press. Whether Shift+F2 is already taken as a window hotkey still has to be checked; if it is, the grid would win while it has focus.

The column name comes from `SortMemberPath` and not from the header. The header is display text, while the sort path is given the table's column name when the column is generated, which is also the name the button carries. If the current item is not a `DataRowView`, or there is no current column, or the path is empty, the handler returns without marking the event handled, and the key goes on its way. An empty result therefore gives no dialog and no exception.

Take a current cell holding 300 characters without a line break. Today the button is visible because 300 is more than 256, but Shift+F2 on the grid has no handler in this window's constructor to answer it. With the new handler, the key is F2, the modifiers equal Shift, the row and column are found, and the view opens on that value. Now take a cell holding "hello world!", 12 characters on one line. Today the button is hidden for it. Shift+F2 opens the view there too, which I think is right: the user asked for that cell explicitly, and a column narrower than the text can still trim it on screen.

The tooltip becomes "Show full value (Shift+F2)", since otherwise nobody would find the key. One subtlety is that the shortcut acts on the current cell, not on the one under the pointer. The handler is attached in the constructor and detached in `OnClosed`, next to the editor's `TextChanged`, so the pairing already used there holds for both.

A test should pin down that Shift+F2 on a long value and on a short one both open the view with the right column name, and that F2 alone and Ctrl+Shift+F2 do not. It should also cover an empty grid, where nothing opens and the event stays unhandled, and a click on the button, which should still open the value of its own row and column.

@@ -59,6 +59,7 @@
             DataContextChanged += OnDataContextChanged;
             // Removed again in OnClosed, along with the view model's PropertyChanged subscription.
             QueryEditor.TextChanged += QueryEditorOnTextChanged;
+            ResultGrid.KeyDown += ResultGridOnKeyDown;
         }
 
         private ZENSANIA.DatabaseManager.ViewModel.Dialog.QueryViewerViewModel? ViewModel => DataContext as ZENSANIA.DatabaseManager.ViewModel.Dialog.QueryViewerViewModel ?? _viewModel;
@@ -122,6 +123,7 @@
         private void OnClosed(object? sender, EventArgs e)
         {
             QueryEditor.TextChanged -= QueryEditorOnTextChanged;
+            ResultGrid.KeyDown -= ResultGridOnKeyDown;
             if (ViewModel != null)
             {
                 ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
@@ -335,7 +337,7 @@
             buttonFactory.SetValue(
                 System.Windows.Controls.Control.PaddingProperty,
                 new Thickness(6, 0, 6, 0));
-            buttonFactory.SetValue(FrameworkElement.ToolTipProperty, "Show full value");
+            buttonFactory.SetValue(FrameworkElement.ToolTipProperty, "Show full value (Shift+F2)");
             buttonFactory.SetValue(System.Windows.Controls.Grid.ColumnProperty, 1);
             // TruncationConverter makes the button visible by the same rule that makes
             // DisplayConverter append " …": the value has a line break or is longer than 256
@@ -377,6 +379,45 @@
                 return;
             }
 
+            ShowFullValue(rowView, columnName);
+        }
+
+        /// <summary>
+        /// Shift+F2 opens the full value of the current cell, like the "…" button does. It works on
+        /// any cell, also when the value is not truncated and the button is hidden.
+        /// </summary>
+        private void ResultGridOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain F2 is left alone because the DataGrid uses it to begin editing.
+            if (e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            var currentCell = ResultGrid.CurrentCell;
+            if (currentCell.Item is not DataRowView rowView)
+            {
+                return;
+            }
+
+            // SortMemberPath holds the DataTable column name, the same name the button keeps in Tag.
+            var columnName = currentCell.Column?.SortMemberPath;
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return;
+            }
+
+            // Marked handled so the window's own key handling does not act on the key as well.
+            e.Handled = true;
+            ShowFullValue(rowView, columnName);
+        }
+
+        /// <summary>
+        /// Opens the modal viewer for one value of a result row. Shared by the "…" button and the
+        /// keyboard shortcut.
+        /// </summary>
+        private void ShowFullValue(DataRowView rowView, string columnName)
+        {
             if (!rowView.Row.Table.Columns.Contains(columnName))
             {
                 return;
